GetContactItems loses contacts: when fetching one candidate throws, every candidate after it is missing from the result too, even if it is perfectly reachable. Only the failing contact should be left out, with its exception still logged, so an ambiguity can still be resolved to any reachable contact.

GetContactItems walks the stored references and fetches each live item through the session. A fetch that returns null is handled well: it traces a warning and the loop goes on. A fetch that throws is different. The only catch sits outside the foreach, so the exception ends the whole loop, and the summary admits as much by saying that the items gathered up to that point are returned. How much the caller gets therefore depends on where the bad contact happens to stand in the list.

Take three references A, B and C where fetching B throws. Today the result is A alone, although C could be fetched. If A is the one that throws, the result is empty. With the exception handled per contact, the first case gives A and C, and the second gives B and C. This matters because a contact is picked out of this list by its FullName with Single, which fails when the wanted contact is absent merely because an earlier one threw.

I put a try around the body of the loop and keep the outer one. Moving the outer catch inward instead would leave the enumeration itself unprotected, and the reference list can probably be null when construction failed early, so the foreach may throw before any contact is reached. In the inner catch I call Addin.LogActivityException rather than only tracing a warning, so a failed fetch remains an activity exception and is not downgraded to the level of a merely missing contact. Several failing contacts now mean several logged exceptions, which is right, since each is a separate failure.

The null branch, its warning text and the order of the items stay as they are. Positions could already differ from the reference indexes because missing contacts are skipped; throwing ones now add to that, so the summary has to say so. A test should make the middle of three fetches throw and expect the first and third items in order, then do the same with the first fetch throwing.

@@ -155,8 +155,8 @@
 
 		/// <summary>
 		/// Missing contacts are skipped, so positions in this list can differ from the indexes used
-		/// by GetContactItemPersistentReference. If an exception occurs partway through, the items
-		/// gathered up to that point are returned.
+		/// by GetContactItemPersistentReference. A contact that throws while being fetched is logged
+		/// and skipped as well, and the contacts after it are still returned.
 		/// </summary>
 		public List<RDOContactItem> GetContactItems(RDOSession rdoSession)
 		{
@@ -166,11 +166,19 @@
 			{
 				foreach (RdoContactItemPersistentReference reference in _rdoContactItemPersistentReferences)
 				{
-					RDOContactItem item = reference.GetContactItem(rdoSession);
-					if (item == null)
-						TraceUtil.TraceWarning(string.Format("In {0}.{1}: cannot retrieve one of the contact items, skip it", "CynevanAmbiguity", "GetContactItems"));
-					else
-						items.Add(item);
+					// The per-contact try keeps one failing fetch from hiding the contacts after it.
+					try
+					{
+						RDOContactItem item = reference.GetContactItem(rdoSession);
+						if (item == null)
+							TraceUtil.TraceWarning(string.Format("In {0}.{1}: cannot retrieve one of the contact items, skip it", "CynevanAmbiguity", "GetContactItems"));
+						else
+							items.Add(item);
+					}
+					catch (Exception exception)
+					{
+						Addin.LogActivityException(exception);
+					}
 				}
 			}
 			catch (Exception exception)
